When a character's ending finishes on a normal playthrough, the game goes straight to the credits. The three-initials helpers (choosing characters, screening a blocked list, drawing the slots) are never called, so the player never gets to sign their clear. From the journal, nothing should change.

Wanted: after the ending (by fade or B), a black screen where the player picks three initials, with a prompt and control hints. Blocked combinations are replaced. The confirmed initials are reported to whoever created the ending, and only then do the credits start.

Today Update has two exits, and both go straight to LeaveEnding. The first is a B press checked right after input.Update. The second is the end of the fade, when _timer passes 2. LeaveEnding disposes the component, removes it, and adds BHCredits unless fromJournal is set. The constructor builds _initialCharacters and _initialChoices only when fromJournal is false. InitialUpdate, CheckForBadInitials and DrawInitals all depend on those arrays. None of the three is called from anywhere in the flow, so the initials are set up and then dropped. CheckForBadInitials also writes "JRK" into a local and throws it away, so even if it were called, its result would be lost.

My plan is a third phase after playback, used only when fromJournal is false. Whichever exit fires, B or the fade, it calls one method, EndPlayback. From the journal that method just calls LeaveEnding, so journal behaviour stays exactly as it is now. The fight test that expects no BHEnding to exist is unaffected. Otherwise EndPlayback forces _fadeOutColor to Color.Black, puts the cursor on slot 0, and sets a new flag, _enteringInitials. I am not reusing _beginFadeOut for this, because it already means "fading" and drives the volume and colour lerps. A separate flag keeps the two phases readable.

The top of Update changes first. When _enteringInitials is set, Update hands input to UpdateInitialEntry and returns. It does not go on to check B as a skip, run the player, or touch the timers. That matters because B gets a new meaning in this phase. Returning without calling base.Update matches what the old B path already did. It is also required, because confirming may dispose the component inside that call. The B skip and the fade end still return right after EndPlayback, for the same reason: from the journal the component is already gone.

The controls inside UpdateInitialEntry are as follows. Start confirms immediately. A moves to the next slot, and on the last slot (index 2) it confirms. B steps back a slot and does nothing on slot 0, so a player cannot lose the screen by accident. Anything else goes to the existing InitialUpdate, which already handles up and down through the table with wrap-around, and left and right across the slots. I am deliberately keeping InitialUpdate unchanged, including its wrap from slot 0 to 2.

Here is an example of the table behaviour. _initialCharacters has 26 letters, 10 digits and 15 symbols ending in a space, so indices run from 0 to 50. A fresh entry shows "AAA". One Down press on slot 0 gives index 1, "B". One Up press from "A" wraps to index 50, which shows as a blank. Pressing A twice and then A again confirms "BAA".

Confirmation runs CheckForBadInitials, stores the result in a public Initials property, raises an InitialsEntered event with that string, and then calls LeaveEnding. LeaveEnding adds the credits because fromJournal is false on this path. I am using an event rather than writing into save data for two reasons. I do not know which save fields exist. And the creator of the ending probably keeps a reference to it: the pre-match loader holds one in its Ending field, so it can subscribe before adding the component. The property is there so a holder can still read the value after the component has removed itself.

To support this, CheckForBadInitials now returns a string instead of void. init is declared as null before the existing null check, so the method returns null when there are no initials. Otherwise it returns the joined characters, or "JRK" after the reset. For example, choices 5, 0 and 6 give "FAG". Today that would reset the indices to 9, 17 and 10 and discard the string. Now the choices are reset in the same way, and "JRK" is what the event carries. A harmless set such as "BAA" comes back unchanged. The case list and the replacement indices stay as they are.

Drawing needs two things. Draw still paints the children, the dialogue line, and then the overlay. In this phase the overlay is opaque Color.Black, so everything under it is hidden. After the overlay, and only when _enteringInitials is set, it calls a new prompt drawer and DrawInitals. Because the batch is Deferred, call order is draw order, so the prompt and initials land on top of the black. I am updating the comment at the top of Draw to say so.

DrawInitals currently places the letters 30 px apart from (30, 30). That was a debug corner, and it is wrong for a full screen prompt. I am centring the three slots instead: slot 1 sits on the window's horizontal centre, and slots 0 and 2 sit one InitialSpacing (30) to either side. Each letter is offset by half its measured width, so narrow and wide glyphs line up on their slot. The slot being edited stays red, as before. It also gets "^" above and "V" below as arrows. Both characters are already in the initials table, so the font draws them whenever it can draw the table.

The prompt text and control hint use the ending font, centred with the same half-width origin trick the dialogue uses for _textMeasurement. The prompt goes 80 px above the window's vertical middle and the hint 80 px below it, with the hint in gray so it reads as secondary. I rely on RECT_GAME_WINDOW having a Height. It is already passed as the destination rectangle for the overlay, so it is a Rectangle.

Some edge cases need care. A B press that skips playback lands in EndPlayback. On the next frame the B press is probably not seen again, because CheckGamePadPress appears to be edge-triggered, just like the A/Start checks. So the skip does not also count as "back a slot". Music keeps playing during entry. After a full fade it is at the lowered volume the lerp left it at. After a B skip it is still at full volume, and Dispose stops it when the credits take over. While the guide is visible, Update still returns early, so entry pauses along with everything else.

Several comments have to follow the change. The header comment must say that the ending leads to initial entry before the credits. The fromJournal field comment must mention the new flag. The B-skip and fade-end comments in Update must say that playback ends rather than the component. The summaries of CheckForBadInitials and DrawInitals must be updated as well. LeaveEnding's own comment stays true as written.

A test should pin down several things. A journal ending still disappears on B or at the end of the fade, without credits. A normal ending stays alive and black after the fade, with no BHCredits until A is pressed three times or Start once. The event fires exactly once, with "AAA" when no choice was changed. A blocked combination such as "FUK" arrives as "JRK".

@@ -4,9 +4,10 @@
  * and shows the first line. Update steps through the dialogue on a timer and moves to the next
  * animation set only when a set's lines have run out and its animation has stopped. After the last
  * set it fades the picture and the music out. Draw paints the current set's children, the current
- * line and the fade overlay. Pressing B, or reaching the end of the fade, disposes the component
- * and, unless it was opened from the journal, adds the credits. Helpers for choosing three
- * initials sit beside this flow.
+ * line and the fade overlay. Pressing B, or reaching the end of the fade, ends playback. From the
+ * journal that disposes the component at once; otherwise the screen stays black while the player
+ * picks three initials, which are screened against a blocked list and handed out through
+ * InitialsEntered before the component is disposed and the credits are added.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
         BHInput input;
         /// <summary>
         /// fromJournal suppresses the credits and the initials; _beginFadeOut switches Update from
-        /// playback to the fade.
-        /// </summary>
-        bool fromJournal, _beginFadeOut;
+        /// playback to the fade; _enteringInitials switches it from playback or fade to initial
+        /// entry, which only happens when fromJournal is false.
+        /// </summary>
+        bool fromJournal, _beginFadeOut, _enteringInitials;
         Song _song;
 
         /// <summary>
@@ -107,6 +109,28 @@
         char[] _initialCharacters;
         int[] _initialChoices;
         int _currentInitialSet;
+
+        /// <summary>
+        /// Horizontal distance between the centres of the three initials on the entry screen.
+        /// </summary>
+        const float InitialSpacing = 30F;
+        /// <summary>
+        /// Prompt above the initials and control hint below them.
+        /// </summary>
+        const string InitialPromptText = "ENTER YOUR INITIALS";
+        const string InitialHintText = "A: NEXT   B: BACK   START: DONE";
+
+        /// <summary>
+        /// The initials the player confirmed, after screening. Null until they are confirmed, and
+        /// always null when the ending was opened from the journal.
+        /// </summary>
+        public string Initials { get; private set; }
+
+        /// <summary>
+        /// Raised once with the confirmed initials, just before the component disposes itself and
+        /// adds the credits. Never raised from the journal.
+        /// </summary>
+        public event Action<string> InitialsEntered;
 
         //Provide character name to load proper ending
         public BHEnding(Game game, string characterName, bool fromJournal) :
@@ -249,11 +273,18 @@
             time = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             input.Update(gameTime);
-            // B skips the ending at any point, even during the fade; the return keeps the
-            // now-disposed component from running on.
+            // Once playback is over, input only drives the initials; confirming may dispose the
+            // component, so nothing runs after it.
+            if (_enteringInitials)
+            {
+                UpdateInitialEntry();
+                return;
+            }
+            // B skips the rest of the ending at any point, even during the fade. From the journal
+            // this disposes the component, so the return keeps it from running on.
             if (input.CheckGamePadPress(Buttons.B))
             {
-                LeaveEnding();
+                EndPlayback();
                 return;
             }
 
@@ -341,11 +372,11 @@
                 //Decrease Volume
                 MediaPlayer.Volume = MathHelper.Lerp(MediaPlayer.Volume, 0, time);
 
-                // After 2 s of fade, the overlay is forced to full black and the ending is left.
+                // After 2 s of fade, playback ends: the overlay is forced to full black and the
+                // ending is left, or initial entry begins.
                 if (_timer > 2)
                 {
-                    _fadeOutColor = Color.Black;
-                    LeaveEnding();
+                    EndPlayback();
                     return;
                 }
             }
@@ -353,15 +384,17 @@
         }
 
         /// <summary>
-        /// Acts only when initials exist, which is never the case from the journal. It joins the
-        /// three chosen characters, and if they match an entry in the blocked list, it resets the
-        /// choices to indices 9, 17 and 10, which the table maps to J, R and K.
-        /// </summary>
-        void CheckForBadInitials()
-        {
+        /// Returns null when no initials exist, which is always the case from the journal.
+        /// Otherwise it joins the three chosen characters, and if they match an entry in the
+        /// blocked list, it resets the choices to indices 9, 17 and 10, which the table maps to J,
+        /// R and K, and returns "JRK" instead.
+        /// </summary>
+        string CheckForBadInitials()
+        {
+            string init = null;
             if (_initialChoices != null)
             {
-                string init = String.Format("{0}{1}{2}", _initialCharacters[_initialChoices[0]], _initialCharacters[_initialChoices[1]], _initialCharacters[_initialChoices[2]]);
+                init = String.Format("{0}{1}{2}", _initialCharacters[_initialChoices[0]], _initialCharacters[_initialChoices[1]], _initialCharacters[_initialChoices[2]]);
                 switch (init)
                 {
                     case "@SS":
@@ -386,6 +419,7 @@
                         break;
                 }
             }
+            return init;
         }
         /// <summary>
         /// Needs _initialChoices, so it applies only when the ending was not opened from the
@@ -434,6 +468,70 @@
                     _currentInitialSet = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the animation, dialogue and fade. From the journal it leaves at once; otherwise it
+        /// blacks out the picture and starts initial entry on the first slot. Callers must return
+        /// right after this call.
+        /// </summary>
+        void EndPlayback()
+        {
+            if (fromJournal)
+            {
+                LeaveEnding();
+                return;
+            }
+            _fadeOutColor = Color.Black;
+            _currentInitialSet = 0;
+            _enteringInitials = true;
+        }
+
+        /// <summary>
+        /// Start confirms at once. A moves to the next slot and confirms on the last one. B moves
+        /// back a slot and does nothing on the first. Any other input goes to InitialUpdate.
+        /// </summary>
+        void UpdateInitialEntry()
+        {
+            if (input.CheckGamePadPress(Buttons.Start))
+            {
+                ConfirmInitials();
+                return;
+            }
+            if (input.CheckGamePadPress(Buttons.A))
+            {
+                if (_currentInitialSet < 2)
+                {
+                    _currentInitialSet++;
+                }
+                else
+                {
+                    ConfirmInitials();
+                }
+                return;
+            }
+            if (input.CheckGamePadPress(Buttons.B))
+            {
+                if (_currentInitialSet > 0)
+                {
+                    _currentInitialSet--;
+                }
+                return;
+            }
+            InitialUpdate();
+        }
+
+        /// <summary>
+        /// Screens the initials, stores and reports them, then leaves for the credits.
+        /// </summary>
+        void ConfirmInitials()
+        {
+            Initials = CheckForBadInitials();
+            if (InitialsEntered != null)
+            {
+                InitialsEntered(Initials);
+            }
+            LeaveEnding();
         }
 
         //Exits ending component and goes to credits
@@ -454,7 +552,8 @@
         public override void Draw(GameTime gameTime)
         {
             // Deferred mode draws in call order: the animation children, then the line, then the
-            // fade overlay on top. The layer depths passed below do not reorder them.
+            // fade overlay, and during initial entry the prompt and initials on top of it. The
+            // layer depths passed below do not reorder them.
             this.GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
@@ -468,23 +567,59 @@
             }
             spriteBatch.DrawString(font, _textCurrent, _textPosition, Color.White, 0, _textMeasurement, 1, SpriteEffects.None, .1F);
             spriteBatch.Draw(BHRoot.pixel, BHRoot.RECT_GAME_WINDOW, _fadeOutColor);
+            if (_enteringInitials)
+            {
+                DrawInitialPrompt();
+                DrawInitals();
+            }
             spriteBatch.End();
             base.Draw(gameTime);
         }
 
         /// <summary>
-        /// Draws the three chosen initials 30 px apart from x 30, at y 30, with the slot being
-        /// edited in red. It must run between spriteBatch's Begin and End.
+        /// Draws the prompt 80 px above the window's vertical middle and the control hint 80 px
+        /// below it, both centred horizontally. It must run between spriteBatch's Begin and End.
+        /// </summary>
+        void DrawInitialPrompt()
+        {
+            Vector2 promptPos = new Vector2(BHRoot.RECT_GAME_WINDOW.Width * .5F, BHRoot.RECT_GAME_WINDOW.Height * .5F - 80);
+            Vector2 origin = font.MeasureString(InitialPromptText) * .5F;
+            origin.Y = 0;
+            spriteBatch.DrawString(font, InitialPromptText, promptPos, Color.White, 0, origin, 1, SpriteEffects.None, .1F);
+
+            Vector2 hintPos = new Vector2(promptPos.X, BHRoot.RECT_GAME_WINDOW.Height * .5F + 80);
+            origin = font.MeasureString(InitialHintText) * .5F;
+            origin.Y = 0;
+            spriteBatch.DrawString(font, InitialHintText, hintPos, Color.Gray, 0, origin, 1, SpriteEffects.None, .1F);
+        }
+
+        /// <summary>
+        /// Draws the three chosen initials centred on the window: slot 1 on the centre line and
+        /// slots 0 and 2 one InitialSpacing to either side. The slot being edited is red, with "^"
+        /// above and "V" below it. It must run between spriteBatch's Begin and End.
         /// </summary>
         void DrawInitals()
         {
             if (_initialChoices != null)
             {
-                Vector2 initialPos = new Vector2(30, 30);
+                SpriteFont initialFont = GameObserver.ChallengeFont;
+                float centreX = BHRoot.RECT_GAME_WINDOW.Width * .5F;
+                float y = BHRoot.RECT_GAME_WINDOW.Height * .5F;
                 for (int i = 0; i < 3; ++i)
                 {
-                    spriteBatch.DrawString(GameObserver.ChallengeFont, string.Format("{0}", _initialCharacters[_initialChoices[i]]), initialPos, _currentInitialSet == i ? Color.Red : Color.White);
-                    initialPos.X += 30;
+                    string letter = string.Format("{0}", _initialCharacters[_initialChoices[i]]);
+                    float slotX = centreX + (i - 1) * InitialSpacing;
+                    Vector2 size = initialFont.MeasureString(letter);
+                    Vector2 initialPos = new Vector2(slotX - size.X * .5F, y);
+                    spriteBatch.DrawString(initialFont, letter, initialPos, _currentInitialSet == i ? Color.Red : Color.White);
+
+                    if (_currentInitialSet == i)
+                    {
+                        Vector2 upSize = initialFont.MeasureString("^");
+                        Vector2 downSize = initialFont.MeasureString("V");
+                        spriteBatch.DrawString(initialFont, "^", new Vector2(slotX - upSize.X * .5F, y - upSize.Y), Color.Red);
+                        spriteBatch.DrawString(initialFont, "V", new Vector2(slotX - downSize.X * .5F, y + size.Y), Color.Red);
+                    }
                 }
             }
         }
